From a saved project file we can read only the first page's template data, and the only way to get at its pages is to extract all of them. Someone who wants one page from another project has nothing to choose from and pays for every page's photos. We want the template data of every page, with a damaged page still holding its place, and a way to extract just the pages asked for by number, in the order asked. An extraction that fails partway, chosen pages or whole file, should leave no working folders in the cache. Existing calls must keep working.

The static side of this class offers two ways into an .etdx file. GetTemplateDataRoot takes the page list, goes to the first page, finds its _info.json and deserializes it. ExtractTemplateFile makes a working folder for every page and fills it. Nothing lies between the two, although a saved project holds several pages.

That gap is what makes taking one page from another project awkward. A project of three pages gives a caller the data of page 1 and no sign that pages 2 and 3 exist. To learn about them it has to extract everything, with every photo of every page written to the cache, and then work out which folders it did not want.

Two things are therefore needed: an overview that covers all pages, and an extraction that can be limited to some of them. Both need the same notion of a page number. GetPageEntries already returns the pages in page order, so the place in that list, counted from 1, is the natural number. A template, whose files lie at the top, is simply page 1 of its file.

The folder name is the other candidate for the number, and I decide against it. A template has no such folder, and a project whose folders are 1, 2 and 5 would give an overview whose indexes do not match the numbers to ask for. With places, the third item of the overview is always page 3, here the folder named 5. I write this into the class remarks and at GetPageEntries so that the two readings do not get mixed up.

For the overview I add GetTemplateDataRoots, which returns one item per page. Turning GetTemplateDataRoot into the first item of that list would be shorter, but it would parse every page to answer a question about one. The layout selection page calls it for template files, probably once for each file on offer, so it keeps reading only the first page. The reading of one page's _info.json moves into ReadPageInfo, which both methods share.

Damage needs care in the overview. If page 2 of three has an _info.json that does not parse, dropping it would make page 3 look like page 2, and a caller would then extract the wrong page. So each page is read under its own catch, and a failing one is entered as null. The result for that file is data, null, data. A file that cannot be opened at all gives an empty list, which a caller can loop over without a special case; GetTemplateDataRoot still gives null there, as its summary says.

For the extraction I give ExtractTemplateFile an optional pageNumbers parameter rather than a second method beside it. The project manager calls it with a path alone and loops over the folders that come back; that call compiles as it stands, and null means every page in page order. A separate method would have to repeat the opening of the zip and its exceptions, or split them out for no other gain.

The result follows the order of the request. Take the three-page project again. Today the only possible call makes three folders and returns them as pages 1, 2, 3. With the numbers 3 and 1 the new code makes two folders and returns the one for page 3 first. Sorting the request back into page order would throw away something the caller said, and a caller that wants page order can ask in that order.

A few odd requests follow from the same rule. Asking for page 2 twice gives two folders, which is right because each page owns its working folder and two pages must not share one. An empty request gives an empty list, since it is not the same as leaving the argument out. Page 0 or page 4 of three is a mistake by the caller, so it raises ArgumentOutOfRangeException with the number in it. SelectPages ends in ToList, so the whole request is checked before the first folder is created.

Partial failure is the remaining part. In the present loop the folders are known only to the local dirPaths, so when an entry of page 3 fails to extract, the exception leaves the method and the folders for pages 1 and 2, and the half-filled one for page 3, stay in the cache with nobody knowing their names. Someone trying pages of a damaged project one after another would add a leftover with each attempt.

I wrap the loop so that a failure deletes what was made and then rethrows with a bare throw, which keeps the same exception reaching the caller. For that to cover the half-filled folder, its path has to go into dirPaths right after CreateWorkingDir and not after the entries are written. The output stream sits in a using block, so it is closed by the time the catch runs and does not hold up the deletion.

DeleteWorkingDirs swallows its own failures. If a scanner holds a file open, the folder stays behind as it would today, and the extraction error is the one worth reporting; an IO error from the tidying would hide it. This cleanup also applies when the whole file is extracted, and it is the one difference an existing caller can meet. It touches only folders whose paths were never handed out, so nothing can depend on them.

What I leave alone is the way entries are written: only the file name of an entry is used, in the page's own folder, for chosen pages as for all. The file format is not involved either, because page numbers are worked out on reading and nothing new is stored.

Tests should use a project of three pages with distinguishable data. They should pin that the overview has three items in order, that breaking the second _info.json turns only that item into null, and that GetTemplateDataRoot still gives the first page. For the extraction they should cover no numbers, 3 then 1, a repeated number, an empty request, and 0 and 4 raising the exception with no new folder in the cache. One more should damage an entry of a later page and check that the call throws and the cache holds no new Data_ folder.

@@ -20,7 +20,9 @@
     /// names at the top. A saved project holds each page in a folder named by its number (1, 2,
     /// ...) with its own _info.json, whose editedPaperSize is the page as edited. Each page is
     /// extracted into a working folder of its own, Data_&lt;guid&gt; in the cache folder; the file
-    /// names in the data (CachePath, clipartName, ...) are relative to it.
+    /// names in the data (CachePath, clipartName, ...) are relative to it. Where a page of a file
+    /// is asked for by number, the number is its place in page order counted from 1; a template is
+    /// page 1 of its file.
     /// </remarks>
     public partial class TemplateDataManager
     {
@@ -257,6 +259,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes working folders that were never handed out. A folder that cannot be deleted is
+        /// left, so that the failure that led here is the one reported.
+        /// </summary>
+        private static void DeleteWorkingDirs(IEnumerable<string> dirPaths)
+        {
+            foreach (var dirPath in dirPaths)
+            {
+                try
+                {
+                    Directory.Delete(dirPath, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         #region .etdx file
 
         /// <summary>
@@ -269,29 +289,55 @@
                 using (var zip = ZipFile.Read(templateFilePath))
                 {
                     var pages = GetPageEntries(zip);
-                    var info = pages.FirstOrDefault()?.FirstOrDefault(o => Path.GetFileName(o.FileName) == INFO_JSON_FILENAME);
-                    if (info == null)
+                    return pages.Count == 0 ? null : ReadPageInfo(pages[0]);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The TemplateDataRoot of every page of the file, in page order. A page whose _info.json
+        /// cannot be read keeps its place as null, so the index plus 1 is always the page number.
+        /// The list is empty when the file cannot be read.
+        /// </summary>
+        public static List<TemplateDataRoot> GetTemplateDataRoots(string templateFilePath)
+        {
+            var dataRoots = new List<TemplateDataRoot>();
+            try
+            {
+                using (var zip = ZipFile.Read(templateFilePath))
+                {
+                    foreach (var entries in GetPageEntries(zip))
                     {
-                        return null;
+                        TemplateDataRoot dataRoot = null;
+                        try
+                        {
+                            dataRoot = ReadPageInfo(entries);
+                        }
+                        catch (Exception)
+                        {
+                            // The other pages can still be used.
+                        }
+                        dataRoots.Add(dataRoot);
                     }
-                    using (var stream = new MemoryStream())
-                    {
-                        info.Extract(stream);
-                        return JsonConvert.DeserializeObject<TemplateDataRoot>(MivolixTemplateEncoding.GetString(stream.ToArray()));
-                    }
                 }
             }
             catch (Exception)
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Extracts every page of the file into a working folder of its own and returns the
-        /// folders in page order.
-        /// </summary>
-        internal static List<string> ExtractTemplateFile(string templateFilePath)
+                return new List<TemplateDataRoot>();
+            }
+            return dataRoots;
+        }
+
+        /// <summary>
+        /// Extracts pages of the file, each into a working folder of its own, and returns the
+        /// folders: every page in page order, or with pageNumbers only those pages in the order
+        /// given. When it fails, the folders made so far are deleted.
+        /// </summary>
+        internal static List<string> ExtractTemplateFile(string templateFilePath, IEnumerable<int> pageNumbers = null)
         {
             ZipFile zip;
             try
@@ -311,19 +357,29 @@
                     throw new TemplateFileStructureException(templateFilePath);
                 }
 
+                var selectedPages = SelectPages(pages, pageNumbers);
                 var dirPaths = new List<string>();
-                foreach (var entries in pages)
-                {
-                    var dirPath = CreateWorkingDir();
-                    foreach (var entry in entries)
+                try
+                {
+                    foreach (var entries in selectedPages)
                     {
-                        // Only the file name is kept, so no entry can point outside the folder.
-                        using (var stream = File.Create(Path.Combine(dirPath, Path.GetFileName(entry.FileName))))
+                        // Listed before it is filled, so a half-filled folder is deleted too.
+                        var dirPath = CreateWorkingDir();
+                        dirPaths.Add(dirPath);
+                        foreach (var entry in entries)
                         {
-                            entry.Extract(stream);
+                            // Only the file name is kept, so no entry can point outside the folder.
+                            using (var stream = File.Create(Path.Combine(dirPath, Path.GetFileName(entry.FileName))))
+                            {
+                                entry.Extract(stream);
+                            }
                         }
                     }
-                    dirPaths.Add(dirPath);
+                }
+                catch (Exception)
+                {
+                    DeleteWorkingDirs(dirPaths);
+                    throw;
                 }
                 return dirPaths;
             }
@@ -374,7 +430,8 @@
 
         /// <summary>
         /// The file entries of each page, in page order: the top of a template, or the numbered
-        /// folders of a saved project.
+        /// folders of a saved project. A page's number is its place in this list counted from 1,
+        /// whatever its folder is named.
         /// </summary>
         private static List<List<ZipEntry>> GetPageEntries(ZipFile zip)
         {
@@ -395,6 +452,42 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Reads the _info.json among the entries of one page; null when there is none.
+        /// </summary>
+        private static TemplateDataRoot ReadPageInfo(List<ZipEntry> entries)
+        {
+            var info = entries.FirstOrDefault(o => Path.GetFileName(o.FileName) == INFO_JSON_FILENAME);
+            if (info == null)
+            {
+                return null;
+            }
+            using (var stream = new MemoryStream())
+            {
+                info.Extract(stream);
+                return JsonConvert.DeserializeObject<TemplateDataRoot>(MivolixTemplateEncoding.GetString(stream.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The pages with the given numbers, in the order given; all pages without numbers.
+        /// </summary>
+        private static List<List<ZipEntry>> SelectPages(List<List<ZipEntry>> pages, IEnumerable<int> pageNumbers)
+        {
+            if (pageNumbers == null)
+            {
+                return pages;
+            }
+            return pageNumbers.Select(number =>
+            {
+                if (number < 1 || number > pages.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageNumbers), number, "The file has no page with this number.");
+                }
+                return pages[number - 1];
+            }).ToList();
+        }
+
         #endregion .etdx file
     }
 }
